When a zipline post is destroyed, its rope keeps hanging perfectly taut until it suddenly vanishes, so players get no hint that the line is about to go. While a tie post is missing, the rope should visibly hang looser for every player nearby, and tighten again if the post turns out to be there. Only its look should change, not the line that riders follow.

The periodic block in Update moves m_nextCheck on by 2.5 seconds and then lets only the owner call CheckStillTied. Nothing in that block touches the drawing, and Redraw knows just two states: hidden when Path is null, or the tube built from Path. The comment after Redraw says the owner pulls the rope down once a tie point has been gone for a while, so throughout that while the rope looks as sound as ever. Players on other machines learn even less, since their copy does nothing at all in this block beyond resetting the timer.

The warning has to be worked out on each client. Keying it to m_missingStrikes would be shorter, but that count probably advances only on the owner, and a client that lost ownership midway could keep a stale one. Writing a flag to the ZDO would add a stored key for something every client can find out itself. So I keep a local m_slack, refreshed by UpdateSlack on the same 2.5 second beat before the ownership test. It asks IsEndMissing about both ends and redraws only when the answer changes. CheckStillTied stays as it is; the owner probably repeats the same lookup there, which is a small cost at this interval and leaves the takedown rule alone.

The looseness belongs to the drawing only. ZiplineRider takes its path from rope.Path, and changing that under a rider would be a much bigger matter than a visual hint. Redraw therefore builds a temporary RopePath from the same A and B with a deeper sag and leaves Path alone. I add 0.08 to the sag instead of multiplying it, because a rope stored with a sag of 0 would otherwise never droop. I expect SagFactor to read the same stored value that Reload passes to RopePath; whether 0.08 looks right in the game still has to be checked by eye.

Take a rope with a stored sag of 0.02 whose post at B is destroyed. Today every check before the one that takes the rope down leaves the tube drawn at 0.02. With the change, the first check that finds B missing draws it at 0.1, and a later check that finds the post again brings back 0.02. A rope with sag 0 goes from 0 to 0.08. A post that only pauses for a moment may cause a brief droop, which I accept because it corrects itself at the next check.

Reload needs care too: if an end is moved while the rope droops, the old finding no longer applies, so the flag is cleared before the redraw and the next check decides afresh. A null Path never counts as slack and stays hidden. Tests should pin down that a missing end leaves Path with the same ends and shape, that the drawn points hang lower on owner and non-owner alike, and that they return once the post is found or the rope reloads.

@@ -42,6 +42,15 @@
         private uint m_revision = uint.MaxValue;
         private float m_nextCheck;
         private int m_missingStrikes;
+        /// <summary>
+        /// Sag added to the drawn rope while a tie post is missing. It is added, not multiplied, so
+        /// a rope stored with no sag droops as well.
+        /// </summary>
+        private const float SlackSag = 0.08f;
+        /// <summary>
+        /// True while this client finds a tie post missing; local to each client and never stored.
+        /// </summary>
+        private bool m_slack;
         private float m_width;
 
         internal RopePath Path { get; private set; }
@@ -114,6 +123,8 @@
                 if (Time.time >= m_nextCheck)
                 {
                     m_nextCheck = Time.time + 2.5f;
+                    // Every client looks for itself, so the warning is not limited to the owner.
+                    UpdateSlack();
                     if (m_nview.IsOwner())
                     {
                         CheckStillTied();
@@ -140,6 +151,8 @@
             {
                 Path = new RopePath(a, b, zdo.GetFloat(KeySag, 0.02f));
             }
+            // The ends may have moved, so the next check decides again whether the rope is slack.
+            m_slack = false;
             Redraw();
         }
 
@@ -154,8 +167,23 @@
                 m_tube.Visible = false;
                 return;
             }
-            Path.Fill(m_points);
+            // A slack rope is only drawn deeper; Path itself keeps the shape that riders follow.
+            RopePath drawn = m_slack ? new RopePath(Path.A, Path.B, SagFactor + SlackSag) : Path;
+            drawn.Fill(m_points);
             m_tube.Build(m_points, m_width);
+        }
+
+        // Lets the rope hang loose while one of its posts is missing, as a
+        // warning before it comes down, and tightens it if the post is back.
+        private void UpdateSlack()
+        {
+            bool slack = Path != null && (IsEndMissing(Path.A) || IsEndMissing(Path.B));
+            if (slack == m_slack)
+            {
+                return;
+            }
+            m_slack = slack;
+            Redraw();
         }
 
         // Who owns the rope pulls it down when a tie point disappears for
